Captured sweep data is always formatted with the current culture of the thread that writes it. That culture decides both the column separator and how the inner channel numbers look. On a machine set to a European culture, the file gets semicolons and decimal commas, so the same sweep produces different files on different machines and is hard to load into tools that expect one fixed format. Callers should be able to choose the culture used for the header, the records and the pre-header. When they don't choose, the output must stay exactly as it is today.

Right now every separator in `FormattedRecord`, `FormattedHeader` and `GetFormattedPreHeader` comes from `System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator`. The inner channel values are doubles, and they are appended straight to a `StringBuilder`, which formats them with the current culture too. The comment in the inner block already says so. The output is therefore tied to whatever culture is ambient on the writing thread, and nothing about that can be changed.

That is a real gap for a capture file. Take a thread running under a German culture, with the list separator ";" and the decimal separator ",". A record where both channels are in constant voltage, the outer values are the strings "2.0" and "0.01", the outer channel is not in compliance, the inner voltage is 1.5, the inner current is 0.25 and the inner channel is in compliance comes out as "2.0;0.01;False;1,5;0,25;True;". Under the invariant culture the same data reads "2.0,0.01,False,1.5,0.25,True,". Both are valid, but a caller who wants reproducible files for an analysis script cannot ask for the second while the machine is set to the first.

The smallest useful option is a settable culture on the data item. It is null by default, and null means "the current culture at the time of formatting". I want the default resolved lazily rather than captured in the constructor. Capturing it when the item is built would quietly change behaviour when items are created on one thread and formatted on another. It would also change behaviour if the culture is switched between creation and export. With a lazy null default, every existing caller keeps getting exactly what it gets today. That includes the capture helper, which builds items with only the two operating modes, and the tests, which do the same.

I considered adding the culture as a constructor parameter instead. Existing callers pass two arguments, so I would need either an optional parameter or a second constructor. The culture is also an output concern, not part of the data record. A settable property keeps the constructor signature untouched and lets a caller set it with an object initializer, in the same style that callers already use for the read-back values.

I also considered a separator-only option, letting callers pick "," or "\t" directly. That would leave the decimal formatting of the inner doubles on the current culture. The file could then have a comma separator and decimal commas at the same time, which is worse than today. A culture keeps the two settings consistent, and that consistency is why the list separator lives on `TextInfo` in the first place.

For the formatting itself, each getter resolves the culture once and reads its list separator into a local. Every `Append(...ListSeparator)` then becomes `Append(separator)`. This also removes the repeated long qualified expression that currently appears on nearly every other line. The doubles are appended as `value.ToString(culture)`. `StringBuilder.Append(double)` calls `double.ToString()`, which is the "G" format under the current culture. `double.ToString(IFormatProvider)` is the same "G" format under the given provider. So with the default null the digits are identical to today's.

A private static helper returns the given culture, or the current culture when it is null. It is static because the pre-header method is static and needs the same rule. The null-means-current rule then lives in one place instead of being repeated in two getters and the pre-header method.

`GetFormattedPreHeader` is static, so it cannot see an instance property. I add an overload that takes a culture, and the existing two-argument form simply forwards null to it. Existing calls compile unchanged and produce the same text. A caller exporting with a chosen culture can then pass the same culture to the pre-header, so the separator stays the same from the first line of the file to the last. Without this overload, a caller who sets the culture on the items would still get a pre-header with the ambient separator. That would be a half-finished option.

The outer channel values need a clear limit. They are strings, appended as given, and the item has no way to reformat text it did not produce. The culture therefore affects only the separators and the inner doubles. I state this in the property's remarks and keep the inner-block comment, adjusted to say "the formatting culture" instead of "the current culture". Whoever builds the outer strings is responsible for using the same culture. Reparsing those strings inside the item would be guesswork, because I cannot know which culture they were written in.

The compliance booleans go through `StringBuilder.Append(bool)`, which writes "True" or "False" regardless of culture. They need no change and stay as they are. Nothing else in the shape of the output changes either. The column order per operating mode stays the same, and so does the branch-for-branch match between header and record. Modes other than constant voltage or constant current still write only the compliance column. The record still ends with a trailing separator while the header does not. Those comments remain true, so I leave them.

Reading the separator into a local once per getter, instead of once per append, is not a behaviour change in practice. The current culture is per thread and does not change in the middle of a single property read.

Some edge cases are worth noting. A custom `CultureInfo` whose list separator matches its decimal separator would produce ambiguous output. That is already possible today with the ambient culture, so it is not new, and it is the caller's choice. Setting the property back to null restores the ambient behaviour. A culture set on one item affects only that item. A writer that mixes items with different cultures would produce an inconsistent file, and that belongs to the caller's export logic, not to this type.

Tests should pin several things. A default item under a given thread culture must produce byte-for-byte the same header, record and pre-header as the current code. With the invariant culture set on a German-culture thread, the example above must give "2.0,0.01,False,1.5,0.25,True,". The header under the invariant culture must use "," and still end without a separator. The three-argument pre-header with null must equal the two-argument result. Both constant-voltage and constant-current orderings should be covered for the inner channel, so that both `ToString(culture)` pairs are exercised.

@@ -75,6 +75,30 @@
 
 		#endregion
 
+		#region Formatting
+
+		/// <summary>
+		/// The culture used for the list separator and for the inner channel values in
+		/// <see cref="FormattedRecord" /> and <see cref="FormattedHeader" />.
+		/// When null, which is the default, the current culture at the time of formatting is used.
+		/// </summary>
+		/// <remarks>
+		/// The outer channel values are strings and are written as given, so a caller that
+		/// sets this property should format them with the same culture.
+		/// </remarks>
+		public System.Globalization.CultureInfo FormattingCulture { get; set; }
+
+		/// <summary>
+		/// Returns <paramref name="culture" /> or, when it is null, the current culture.
+		/// </summary>
+		/// <param name="culture">The culture chosen by the caller, or null.</param>
+		private static System.Globalization.CultureInfo ResolveCulture(System.Globalization.CultureInfo culture)
+		{
+			return culture ?? System.Globalization.CultureInfo.CurrentCulture;
+		}
+
+		#endregion
+
 		#region IDataItem Interface
 
 		/// <summary>
@@ -84,6 +108,8 @@
 		{
 			get
 			{
+				System.Globalization.CultureInfo culture = ResolveCulture(FormattingCulture);
+				string separator = culture.TextInfo.ListSeparator;
 				StringBuilder record = new StringBuilder();
 
 				// The outer channel's two value columns come first, and their order follows its
@@ -92,44 +118,44 @@
 				if (OuterChannelOperatingMode == OperatingMode.ConstantVoltage)
 				{
 					record.Append(OuterChannelVoltageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					record.Append(separator);
 					record.Append(OuterChannelAmperageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					record.Append(separator);
 				}
 				else if (OuterChannelOperatingMode == OperatingMode.ConstantCurrent)
 				{
 					record.Append(OuterChannelAmperageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					record.Append(separator);
 					record.Append(OuterChannelVoltageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					record.Append(separator);
 				}
 
 				// Any mode other than constant voltage or constant current writes no value
 				// columns, so only the compliance column is written for that channel.
 				record.Append(OuterChannelInCompliance);
-				record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				record.Append(separator);
 
 				if (InnerChannelOperatingMode == OperatingMode.ConstantVoltage)
 				{
-					// Inner values are doubles, so they are formatted with the current culture,
+					// Inner values are doubles, so they are formatted with the formatting culture,
 					// while the outer values are strings and are appended as given.
-					record.Append(InnerChannelVoltageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-					record.Append(InnerChannelAmperageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					record.Append(InnerChannelVoltageReadBackValue.ToString(culture));
+					record.Append(separator);
+					record.Append(InnerChannelAmperageReadBackValue.ToString(culture));
+					record.Append(separator);
 				}
 				else if (InnerChannelOperatingMode == OperatingMode.ConstantCurrent)
 				{
-					record.Append(InnerChannelAmperageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-					record.Append(InnerChannelVoltageReadBackValue);
-					record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					record.Append(InnerChannelAmperageReadBackValue.ToString(culture));
+					record.Append(separator);
+					record.Append(InnerChannelVoltageReadBackValue.ToString(culture));
+					record.Append(separator);
 				}
 
 				record.Append(InnerChannelInCompliance);
 				// A record ends with a separator, but FormattedHeader does not. A row therefore
 				// has one more field, and it is empty, than the header has columns.
-				record.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				record.Append(separator);
 				return record.ToString();
 			}
 		}
@@ -142,6 +168,7 @@
 		{
 			get
 			{
+				string separator = ResolveCulture(FormattingCulture).TextInfo.ListSeparator;
 				StringBuilder header = new StringBuilder();
 
 				// The column order here must match FormattedRecord branch for branch, so the names
@@ -149,34 +176,34 @@
 				if (OuterChannelOperatingMode == OperatingMode.ConstantVoltage)
 				{
 					header.Append(Resources.Strings.CaptureDataOuterChannelVoltage);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 					header.Append(Resources.Strings.CaptureDataOuterChannelCurrent);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 				}
 				else if (OuterChannelOperatingMode == OperatingMode.ConstantCurrent)
 				{
 					header.Append(Resources.Strings.CaptureDataOuterChannelCurrent);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 					header.Append(Resources.Strings.CaptureDataOuterChannelVoltage);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 				}
 
 				header.Append(Resources.Strings.CaptureDataOuterChannelComplianceStatus);
-				header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				header.Append(separator);
 
 				if (InnerChannelOperatingMode == OperatingMode.ConstantVoltage)
 				{
 					header.Append(Resources.Strings.CaptureDataInnerChannelVoltage);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 					header.Append(Resources.Strings.CaptureDataInnerChannelCurrent);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 				}
 				else if (InnerChannelOperatingMode == OperatingMode.ConstantCurrent)
 				{
 					header.Append(Resources.Strings.CaptureDataInnerChannelCurrent);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 					header.Append(Resources.Strings.CaptureDataInnerChannelVoltage);
-					header.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+					header.Append(separator);
 				}
 
 				header.Append(Resources.Strings.CaptureDataInnerChannelComplianceStatus);
@@ -190,16 +217,27 @@
 		/// </summary>
 		public static string GetFormattedPreHeader(string channelName, string source)
 		{
+			return GetFormattedPreHeader(channelName, source, null);
+		}
+
+		/// <summary>
+		/// A formatted string representing the pre header of the captured data, with the list
+		/// separator taken from <paramref name="culture" />, or from the current culture when it is null.
+		/// </summary>
+		public static string GetFormattedPreHeader(string channelName, string source, System.Globalization.CultureInfo culture)
+		{
+			string separator = ResolveCulture(culture).TextInfo.ListSeparator;
+
 			// Each label is written right before its value with nothing in between. Any spacing or
 			// colon has to come from the resource string.
 			StringBuilder preHeader = new StringBuilder();
 
 			preHeader.Append(Resources.Strings.CaptureDataChannelName);
 			preHeader.Append(channelName);
-			preHeader.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+			preHeader.Append(separator);
 			preHeader.Append(Resources.Strings.CaptureDataChannelSource);
 			preHeader.Append(source);
-			preHeader.Append(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+			preHeader.Append(separator);
 
 			return preHeader.ToString();
 		}
